Every tutorial ball wave does more work than moving balls needs, and part of the cost never goes away. Each spawned ball is remembered for as long as the manager lives, even after it has been destroyed, so memory grows with every wave. Spawning also repeats component lookups, and one wave type writes a useless message to the console each time it starts. Make repeated waves cheap and stop the growth, so that a long tutorial stays smooth. Ball positions, travel times, life timers and wave spacing must stay as they are; only the console message may disappear.

The waves in this class repeat: both MoveOneDirection and MoveOppositeDirections end by starting BallsMooving, which waits for spawntime and then invokes onStartMovement again. Whatever a wave costs is therefore paid again and again while the tutorial runs, and anything a wave leaves behind accumulates. So I look at the spawn loop, the tween callbacks and the wait as one repeating path.

The worst item is the private field balls. The spawn loop adds the Ball component of every new ball to it, and its own comment says that nothing in the class reads or removes those entries. When a column arrives, its parent is destroyed together with its child balls, but the list still references the managed side of each destroyed Ball. The garbage collector can never reclaim those objects while the manager is alive, and the list's backing array has to be reallocated and copied from time to time as it grows.

An example makes it concrete. Take a wave of two columns with two balls each, with isFirst false. Today it adds four entries to the field, so a hundred such waves leave four hundred references to balls that no longer exist. With the field gone, the same hundred waves leave none, because only the scene and the running tween hold a column.

I could instead keep the field and prune it whenever a column finishes. That would mean finding each ball again and searching the list for it, which is extra work to maintain a collection nobody consults. The field is private and has no serialization attribute, so neither other classes nor the inspector depend on it. Dropping it is both the cheaper and the simpler answer, and the GetComponent call that fed it goes with it.

The same loop asks each ball for its LifeHandler once to set LifeTime and, when isFirst is false, a second time to call StartTimer. In the example wave that makes eight LifeHandler lookups plus four for Ball, twelve in total. Holding the component in a local brings it to four. The order matters and stays: LifeTime is assigned first, and StartTimer runs afterwards under the same condition, so a timer still starts with the right duration.

The loop also calls SetParent with the transform that was already passed to Instantiate as the parent, which achieves nothing. A local for the ball's transform covers the scale and position assignments. The values themselves are unchanged: scale is still Vector3.one times ballSize, and each ball still sits ballFloor plus the running ballOffset above its column, with that offset growing by 2 per ball.

MoveOneDirection passes its list to Debug.Log at the start of every wave. For a List this prints only the type name, so it says nothing about the wave, yet it builds a string and, depending on the log settings, probably captures a stack trace as well. It is the one thing here whose disappearance someone could notice, and it carries no information worth preserving behind a flag.

Each arrival callback currently removes the pair from the local list and then destroys it. That local list is a throwaway: once the tweens are set up, only the callbacks themselves still look at it, so the removal merely keeps the list alive through the closures and searches it for no benefit. I want one small helper that takes a column, a target x and a duration, runs the linear tween and destroys the column on arrival. Its callback captures only the column. In MoveOppositeDirections the two branches differ only in their target, so choosing max for even indices and min for odd ones says the same thing. With min at -20 and max at 20, column 0 still travels to 20 and column 1 to -20, both over time. The second leg of the scripted first wave still passes time * 3 / 5, so with time at 10 it still lasts 6 seconds.

BallsMooving builds a new WaitForSeconds for every wave even though spawntime is usually the same as last time. One instance can safely be yielded by several coroutines, because it only carries the duration and Unity keeps the progress per coroutine. The catch is that spawntime is a public field that can change between waves. I therefore remember the value the wait was built for and rebuild it when the two differ. If spawntime goes from 6.5 to 3, the next wave gets a fresh 3 second wait, and a wave already waiting keeps the 6.5 seconds it started with, exactly as it does now. This is a small saving next to the others, but it belongs to the same repeating path.

The bigger temptation is to pool the balls. I hold back because a recycled ball would need its LifeHandler and Ball state reset, and how those classes behave after a timer ends, or whether they destroy the ball themselves, still has to be checked. A pool that hands out a half-expired ball would be worse than the allocation it saves. Instantiate and Destroy therefore stay, and I would not claim that spawning becomes free.

Nothing changes for callers. GameplayToturialManger calls StartMove and StopMove, and the Tutorial scene adds the component without arguments; neither depends on the private list or on the log output. StopMove should keep its present effect too, since the event wiring is not part of this work.

A play mode test should pin down the visible behaviour: after a wave's travel time its columns and balls are gone, crossing columns end at opposite limits, and each ball in a later wave has LifeTime equal to time with its timer started. Another should change spawntime between two waves and confirm that the next gap follows the new value. For the memory side, comparing the number of live managed Ball objects after a few waves and after many, with a forced collection before each count, would show that it no longer climbs.

@@ -16,10 +16,11 @@
 public class TutorialBallManager : MonoBehaviour
 {
     /// <summary>
-    /// The Ball component of each spawned ball is added here, and nothing in this class reads or
-    /// removes it. The local lists named balls in the move methods shadow this field.
-    /// </summary>
-    private List<Ball> balls = new List<Ball>();
+    /// The wait between waves, kept so that waves with the same spawntime share one object.
+    /// spawnWaitSeconds is the spawntime it was built for.
+    /// </summary>
+    private WaitForSeconds spawnWait;
+    private float spawnWaitSeconds;
     UnityEvent onStartMovement = new UnityEvent();
     UnityEvent onStopMovement = new UnityEvent();
     UnityEvent onPauseMovement = new UnityEvent();
@@ -83,16 +84,9 @@
     private void MoveOneDirection(int dir, float startpos, float stopPos, int pairCount)
     {
         var balls = SpawnBalls(true, startpos, stopPos, pairCount);
-        Debug.Log(balls);
         foreach (var pair in balls)
         {
-            pair.transform.DOMoveX(stopPos, time).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // The pair is removed from the local column list, not from the balls field, and
-                // Destroy on the parent also removes its child balls.
-                balls.Remove(pair);
-                Destroy(pair.gameObject);
-            });
+            MoveColumn(pair, stopPos, time);
         }
 
         StartCoroutine(BallsMooving());
@@ -116,11 +110,7 @@
 
         foreach (var pair in balls)
         {
-            pair.transform.DOMoveX(stopPos, time * 3 / 5).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                balls.Remove(pair);
-                Destroy(pair.gameObject);
-            });
+            MoveColumn(pair, stopPos, time * 3 / 5);
         }
     }
 
@@ -133,26 +123,20 @@
         var balls = SpawnBalls(false, min, max, pairCount);
         for (int i = 0; i < balls.Count; i++)
         {
-            var pair = balls[i];
-            if (i % 2 == 0)
-            {
-                balls[i].transform.DOMoveX(max, time).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    balls.Remove(pair);
-                    Destroy(pair.gameObject);
-                });
-            }
-            else
-            {
-                balls[i].transform.DOMoveX(min, time).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    balls.Remove(pair);
-                    Destroy(pair.gameObject);
-                });
-            }
+            MoveColumn(balls[i], i % 2 == 0 ? max : min, time);
         }
 
         StartCoroutine(BallsMooving());
+    }
+
+    /// <summary>
+    /// Moves a column to targetX at constant speed and destroys it on arrival. Destroy on the
+    /// parent also removes its child balls. The callback captures only the column, so a finished
+    /// wave leaves nothing behind in this class.
+    /// </summary>
+    private void MoveColumn(GameObject column, float targetX, float duration)
+    {
+        column.transform.DOMoveX(targetX, duration).SetEase(Ease.Linear).OnComplete(() => Destroy(column));
     }
 
     /// <summary>
@@ -188,19 +172,18 @@
             for (int j = 0; j < count; j++)
             {
                 GameObject _ball = Instantiate(ball, Pair.transform);
-                _ball.GetComponent<LifeHandler>().LifeTime = time;
+                LifeHandler lifeHandler = _ball.GetComponent<LifeHandler>();
+                lifeHandler.LifeTime = time;
 
                 if (!isFirst)
                 {
-                    _ball.GetComponent<LifeHandler>().StartTimer();
+                    lifeHandler.StartTimer();
                 }
 
-                _ball.transform.localScale = Vector3.one * ballSize;
-                _ball.transform.localPosition = Vector3.up * ballFloor + Vector3.up * ballOffset;
+                Transform ballTransform = _ball.transform;
+                ballTransform.localScale = Vector3.one * ballSize;
+                ballTransform.localPosition = Vector3.up * ballFloor + Vector3.up * ballOffset;
                 ballOffset += 2f;
-
-                balls.Add(_ball.GetComponent<Ball>());
-                _ball.transform.SetParent(Pair.transform);
             }
 
             Pair.name = "balls";
@@ -237,7 +220,14 @@
 
     IEnumerator BallsMooving()
     {
-        yield return new WaitForSeconds(spawntime);
+        // spawntime can change between waves, so the wait is rebuilt whenever it differs.
+        if (spawnWait == null || spawnWaitSeconds != spawntime)
+        {
+            spawnWait = new WaitForSeconds(spawntime);
+            spawnWaitSeconds = spawntime;
+        }
+
+        yield return spawnWait;
         onStartMovement.Invoke();
     }
 
